Saving a corporate customer takes several separate writes, and a failure part way through leaves storage half-changed. If the address insert fails in Add, the new Customer and CorporateCustomer rows stay behind. A retry with the same company name is then refused as a duplicate. If the address update fails in Update, the corporate row already holds the new values. Failed saves should undo their own partial writes. A result of 107 should signal that this undo failed too. Update should also report a customer whose rows are missing as not found (105), instead of as a generic error (100).

The manager stores one corporate customer as three rows: Customer, CorporateCustomer and CustomerAddress. Add writes them one after another: the Customer row first, then the corporate row with the new id as its CustomerId, then the address row. Update overwrites the corporate row and then the address row. Every write is its own repository call, and there is no transaction around them. The only failure handling is a catch that fills the shared _serviceResult with code 100 and a danger alert.

This is a real consistency problem. Take an Add where the Customer insert returns id 42 and the CorporateCustomer insert succeeds, but the address insert throws, for example because a required address column is empty. Today the caller gets code 100, "Müşteri Tanımlama İşlemi Sırasında Hata ile Karşılaşıldı.". Customer 42 and its corporate row stay in storage with no address. When the user fixes the address and submits again, CheckCustomerTitleExisting finds the orphaned corporate row. The retry is answered with 101, "Firma Adı Başka Bir Müşteri için tanımlanmış.". The user cannot finish the add they just attempted, and someone has to clean up by hand.

Update has the same shape on a smaller scale. It overwrites the CorporateCustomer row first and the CustomerAddress row second. If the second call throws, the caller is told the update failed, but the company name, tax number and other corporate fields already hold the new values. The result code and the stored data disagree.

The cleanest fix would be a transaction spanning all the repository calls. The manager only talks to three separate DAL interfaces, though, and nothing in these lines shows them sharing a context or a connection. Wrapping them in an ambient transaction would rest on assumptions about the data layer that I cannot confirm from here. It might also pull in a distributed transaction. The code already reaches into the repositories for Add, Get, Update and Delete, so compensating writes are the approach that fits this layer. Each method remembers what it has written and undoes exactly that when a later step fails.

In Add the ordering helps. The address insert is the last write. Once it succeeds, only plain field assignments on _serviceResult remain, and those cannot fail. So only the Customer row and the CorporateCustomer row ever need removing, and never the address row. I track two flags before the try, customerAdded and corporateCustomerAdded, and set each right after its insert returns. I also copy the generated ids back onto entity.Customer and entity.CorporateCustomer. The delete in the catch then works on objects that carry their stored keys, whether or not the repository's Add returns the same instance it was given.

The undo is a private helper. It deletes the corporate row first, because that row points at the customer, and the customer row second. Each delete sits in its own try. If one fails, the other is still attempted, and the helper returns false. The helper swallows its own exceptions, so the outer catch stays in control of the result. In the catch, a successful undo gives the same code 100 and message as today. A failed undo gives code 107 with a message that the stored rows may be incomplete. The caller needs that difference: with 100 it can safely retry, with 107 it should not assume storage is clean. If the failure happens in one of the duplicate checks, both flags are still false and the helper does nothing, so the outcome is exactly today's code 100.

Update needs a different kind of undo, because it overwrites rows instead of creating them. The corporate row is already read before the update, only to take its Id. I keep that read result as storedCorporateCustomer, declared before the try so the catch can use it. I set a corporateCustomerUpdated flag once the corporate update returns. If the address update then throws, the catch writes the stored copy back through _corporateCustomerDal.Update. If that also fails, the result is 107 instead of 100. The existing code already reads a row and then updates with a different instance carrying the same Id. That suggests the repository probably uses a short-lived context per call, so the object returned by Get is a detached copy of the old values. That still has to be checked against the DAL, but the current Update already relies on it.

While restructuring Update I also address the missing-row case, because it is the same read. Today the code calls Get and reads .Id on the result straight away. A customer id with no corporate row or no address row throws a NullReferenceException, and the caller sees code 100 as if something had broken. Get already has a proper answer for this situation: 105, "Müşteri Bulunamadı.". I read both rows first, and if either is null I return 105 with that message and a danger alert, before anything is written. For example, an Update for customer id 7 whose address row is missing gives 100 today and 105 afterwards. In both cases nothing is written, because both reads come before any update. The comment that describes the old .Id-throws behaviour becomes false and has to say the new thing.

The duplicate checks on name and tax number stay as they are and keep their order and their code 101. The success paths also keep their messages, their code 0 and their ResultValue. Add still returns the inserted corporate row, and Update still returns the input DTO with its ids filled in. The shared _serviceResult field is still cleared at the start of each call and returned at the end. The LogAspect attributes are untouched. The aspect sees the same return values, because the undo helpers never let an exception escape.

One edge case in Add: setting entity.Customer.Id to the value the insert produced is harmless when Add returned the same instance, since the Id is already that value. When Add returned a different instance, the assignment is what makes the later delete target the right row. The same reasoning applies to entity.CorporateCustomer.Id. If entity itself is null, the first access throws before either flag is set, and the result is the familiar 100.

Edge cases in Update: if the corporate Update call itself throws, the flag is still false and nothing is restored. That is correct, because that write either happened entirely or not at all. If storedCorporateCustomer is found but the address row is not, the result is 105 and no write is attempted. So the restore path can only run with a non-null snapshot.

Tests should pin down several cases. In Add, a throwing address insert should lead to Delete calls for the corporate row and the customer row, in that order, and give code 100. A throwing corporate insert should lead to a Delete for the customer row only. A Delete that throws during the undo should give 107. In Update, a missing corporate row or a missing address row should give 105 with no Update call at all. A throwing address update should lead to a second corporate Update carrying the stored snapshot and give 100, and 107 when that restore throws. The duplicate-name and duplicate-tax paths should still give 101 with no writes.

The class summary gains a sentence saying that Add and Update undo their own partial writes. The catch comments are rewritten to describe the undo and code 107. That way the documentation matches what callers will now observe.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A corporate customer is stored as three rows, Customer, CorporateCustomer and
     /// CustomerAddress, linked by the customer id. Results go through one ServiceResult field.
+    /// Add and Update undo their own partial writes when a later step fails; code 107 means that
+    /// undo failed as well and the stored rows may be inconsistent.
     /// </summary>
     public class CorporateCustomerManager : ICorporateCustomerService
     {
@@ -31,6 +33,10 @@
 
         public ServiceResult Add(CorporateCustomerDTO entity)
         {
+            // Track which rows this call has written, so a failure part way through can remove them.
+            var customerAdded = false;
+            var corporateCustomerAdded = false;
+
             // The result object is a field reused across calls, so it is cleared first, and
             // callers get back that same instance.
             _serviceResult.Clear();
@@ -55,10 +61,16 @@
                     // The Customer row must be added first, because its generated Id becomes the
                     // CustomerId of the corporate and address rows.
                     var customerNo = _customerDal.Add(entity.Customer).Id;
+                    entity.Customer.Id = customerNo;
+                    customerAdded = true;
                     entity.CorporateCustomer.CustomerId = customerNo;
                     entity.CustomerAddress.CustomerId = customerNo;
 
                     var corporateCustomer = _corporateCustomerDal.Add(entity.CorporateCustomer);
+                    entity.CorporateCustomer.Id = corporateCustomer.Id;
+                    corporateCustomerAdded = true;
+
+                    // The address is the last write, so once it succeeds nothing is left to undo.
                     _customerAddressDal.Add(entity.CustomerAddress);
 
                     _serviceResult.ResultValue = corporateCustomer;
@@ -69,14 +81,60 @@
             }
             catch (Exception)
             {
-                // Any exception from the checks or the inserts gives code 100 with a danger alert.
-                // ResultValue is not set here.
-                _serviceResult.ReturnCode = 100;
-                _serviceResult.AlertType = "danger";
-                _serviceResult.ReturnMessage = "Müşteri Tanımlama İşlemi Sırasında Hata ile Karşılaşıldı.";
+                // Rows already written by this call are removed again, so a failed add leaves no
+                // half-created customer behind. When that clean-up succeeds (or nothing was
+                // written yet) the result is code 100; when it fails too, code 107 tells the caller
+                // the stored rows may be incomplete. ResultValue is not set here.
+                if (RollbackAdd(entity, customerAdded, corporateCustomerAdded))
+                {
+                    _serviceResult.ReturnCode = 100;
+                    _serviceResult.AlertType = "danger";
+                    _serviceResult.ReturnMessage = "Müşteri Tanımlama İşlemi Sırasında Hata ile Karşılaşıldı.";
+                }
+                else
+                {
+                    _serviceResult.ReturnCode = 107;
+                    _serviceResult.AlertType = "danger";
+                    _serviceResult.ReturnMessage = "Müşteri Tanımlama İşlemi Geri Alınamadı, Kayıtlar Eksik Kalmış Olabilir.";
+                }
             }
 
             return _serviceResult;
+        }
+
+        /// <summary>
+        /// Removes the rows a failed Add has already written, corporate row first because it
+        /// points at the customer row. Every delete is attempted; false means at least one failed.
+        /// </summary>
+        private bool RollbackAdd(CorporateCustomerDTO entity, bool customerAdded, bool corporateCustomerAdded)
+        {
+            var rolledBack = true;
+
+            if (corporateCustomerAdded)
+            {
+                try
+                {
+                    _corporateCustomerDal.Delete(entity.CorporateCustomer);
+                }
+                catch (Exception)
+                {
+                    rolledBack = false;
+                }
+            }
+
+            if (customerAdded)
+            {
+                try
+                {
+                    _customerDal.Delete(entity.Customer);
+                }
+                catch (Exception)
+                {
+                    rolledBack = false;
+                }
+            }
+
+            return rolledBack;
         }
 
         /// <summary>
@@ -143,6 +201,11 @@
         [LogAspect(typeof(NLogLogger), MessageType.Info, MessageType.Error)]
         public ServiceResult Update(CorporateCustomerDTO entity)
         {
+            // The corporate row as it was before this call, kept so it can be written back if the
+            // address update fails after the corporate update went through.
+            CorporateCustomer storedCorporateCustomer = null;
+            var corporateCustomerUpdated = false;
+
             _serviceResult.Clear();
             try
             {
@@ -163,32 +226,74 @@
                 else
                 {
                     // Incoming row ids are replaced by the stored ones found through the customer
-                    // id, so the update hits the existing rows whatever ids the caller sent. If
-                    // either row is missing, reading .Id throws and the catch reports code 100.
+                    // id, so the update hits the existing rows whatever ids the caller sent. Both
+                    // rows are read before anything is written; if either is missing the result is
+                    // code 105 and nothing is changed.
                     var customerNo = entity.Customer.Id;
-                    entity.CorporateCustomer.Id = _corporateCustomerDal.Get(x => x.CustomerId == customerNo).Id;
-                    entity.CorporateCustomer.CustomerId = customerNo;
-                    entity.CustomerAddress.Id = _customerAddressDal.Get(x => x.CustomerId == customerNo).Id;
-                    entity.CustomerAddress.CustomerId = customerNo;
-
-                    _corporateCustomerDal.Update(entity.CorporateCustomer);
-                    _customerAddressDal.Update(entity.CustomerAddress);
-
-                    // Returns the input DTO with its ids filled in, not rows re-read from storage.
-                    _serviceResult.ResultValue = entity;
-                    _serviceResult.AlertType = "success";
-                    _serviceResult.ReturnCode = 0;
-                    _serviceResult.ReturnMessage = "Müşteri Güncelleme İşlemi Başarıyla Tamamlandı.";
+                    storedCorporateCustomer = _corporateCustomerDal.Get(x => x.CustomerId == customerNo);
+                    var storedCustomerAddress = _customerAddressDal.Get(x => x.CustomerId == customerNo);
+
+                    if (storedCorporateCustomer == null || storedCustomerAddress == null)
+                    {
+                        _serviceResult.ReturnCode = 105;
+                        _serviceResult.AlertType = "danger";
+                        _serviceResult.ReturnMessage = "Müşteri Bulunamadı.";
+                    }
+                    else
+                    {
+                        entity.CorporateCustomer.Id = storedCorporateCustomer.Id;
+                        entity.CorporateCustomer.CustomerId = customerNo;
+                        entity.CustomerAddress.Id = storedCustomerAddress.Id;
+                        entity.CustomerAddress.CustomerId = customerNo;
+
+                        _corporateCustomerDal.Update(entity.CorporateCustomer);
+                        corporateCustomerUpdated = true;
+                        _customerAddressDal.Update(entity.CustomerAddress);
+
+                        // Returns the input DTO with its ids filled in, not rows re-read from storage.
+                        _serviceResult.ResultValue = entity;
+                        _serviceResult.AlertType = "success";
+                        _serviceResult.ReturnCode = 0;
+                        _serviceResult.ReturnMessage = "Müşteri Güncelleme İşlemi Başarıyla Tamamlandı.";
+                    }
                 }
             }
             catch (Exception)
             {
-                _serviceResult.ReturnCode = 100;
-                _serviceResult.AlertType = "danger";
-                _serviceResult.ReturnMessage = "Müşteri Güncellem İşlemi Sırasında Hata ile Karşılaşıldı.";
+                // If the corporate row was already overwritten when a later step failed, the
+                // stored copy is written back. Code 107 means that restore failed as well.
+                if (corporateCustomerUpdated && !RestoreCorporateCustomer(storedCorporateCustomer))
+                {
+                    _serviceResult.ReturnCode = 107;
+                    _serviceResult.AlertType = "danger";
+                    _serviceResult.ReturnMessage = "Müşteri Güncelleme İşlemi Geri Alınamadı, Kayıtlar Tutarsız Kalmış Olabilir.";
+                }
+                else
+                {
+                    _serviceResult.ReturnCode = 100;
+                    _serviceResult.AlertType = "danger";
+                    _serviceResult.ReturnMessage = "Müşteri Güncellem İşlemi Sırasında Hata ile Karşılaşıldı.";
+                }
             }
 
             return _serviceResult;
+        }
+
+        /// <summary>
+        /// Writes the corporate row back as it was read before a failed Update. False means the
+        /// restore itself failed.
+        /// </summary>
+        private bool RestoreCorporateCustomer(CorporateCustomer storedCorporateCustomer)
+        {
+            try
+            {
+                _corporateCustomerDal.Update(storedCorporateCustomer);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
